An AppConfigSection only tolerates some bad key access. Asking for a key at a negative index, or setting one there, throws, although an index past the end is quietly ignored and GetKey documents null for any index out of range. Iterating a section registered without keys throws as well. Negative indexes should behave like other out-of-range ones, and a section without keys should iterate as empty.

GetKey and SetKey both promise to be lenient: with no keys, or with an index past the end, the first returns null and the second drops the write. Both test only that keys is not null and that Index is less than keys.Length. A negative Index passes that comparison for every array, even an empty one, so the array access itself throws IndexOutOfRangeException. That contradicts the documented result of GetKey, which is null whenever the index is out of range. KeyIterator has the matching gap on the other side: it calls GetEnumerator on keys directly, so a section whose keys are null ends in a NullReferenceException, while the two indexed methods already accept that state.

Take a section with the keys "width" and "height". Today GetKey(2) gives null because 2 is not less than 2, but GetKey(-1) evaluates -1 < 2 as true and throws. With a lower bound in the test, GetKey(-1) gives null too, and SetKey(-1, "left") leaves both entries alone. GetKey(0) still gives "width" and GetKey(1) still gives "height". For a section with null keys, KeyIterator throws today; afterwards it hands back an enumerator whose first MoveNext returns false.

I could instead make every bad index throw an ArgumentOutOfRangeException, which would expose mistakes sooner. But the comments in both methods state that silence is intended, and callers that step past the end now would start failing. Completing the existing rule is the compatible direction. Since the same bounds test stands in two methods and is incomplete in both, I put it in one private method, so that reading and writing cannot drift apart on what counts as a valid index.

For the iterator, returning null would only move the failure to the first MoveNext in the consumer, so an empty enumerator is the better answer. I don't want to replace null keys with an empty array in the constructor or in the Keys setter: the check at the point of use covers both ways a null can arrive and leaves the stored reference as it was given. A section that does have keys must keep its live enumerator over the same array, because changes made through SetKey are meant to be seen during enumeration. The comments on the indexed methods mention only the upper end, so they need to cover negative indexes as well.

AppConfigAccess takes KeyIterator from the current section, so a section without keys now gets past that point instead of failing there. It probably just loops zero times, but what it does after an empty walk still has to be checked. Tests should pin GetKey and SetKey at -1, 0, the last index and the length, the same calls with null and with empty keys, an empty iteration for null keys, and a SetKey change showing up in an enumerator obtained beforehand.

@@ -71,11 +71,18 @@
         /// <summary>
         /// Gets an enumerator over the keys.
         /// </summary>
-        /// <returns>The key enumerator.</returns>
+        /// <returns>The key enumerator, which is empty if the section has no keys.</returns>
         public IEnumerator KeyIterator
         {
             get
             {
+                // Without keys there is nothing to walk; callers get an empty enumerator instead
+                // of an exception.
+                if (keys == null)
+                {
+                    return new string[0].GetEnumerator();
+                }
+
                 // The enumerator reads the array live, so SetKey changes made during enumeration
                 // are seen.
                 return keys.GetEnumerator();
@@ -93,8 +100,9 @@
         /// <returns>The key, or null if the index is out of range.</returns>
         public string GetKey(int Index)
         {
-            // With no keys, or an index past the end, null is returned instead of throwing.
-            if (keys != null && Index < keys.Length)
+            // With no keys, a negative index or an index past the end, null is returned instead
+            // of throwing.
+            if (IsKeyIndex(Index))
             {
                 return keys[Index];
             }
@@ -108,11 +116,22 @@
         /// <param name="Value">The value to set.</param>
         public void SetKey(int Index, string Value)
         {
-            // Writes past the end, or with no keys, are dropped silently; the array never grows.
-            if (keys != null && Index < keys.Length)
+            // Writes at a negative index, past the end, or with no keys, are dropped silently;
+            // the array never grows.
+            if (IsKeyIndex(Index))
             {
                 keys[Index] = Value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an index refers to an existing key.
+        /// </summary>
+        /// <param name="Index">The key index.</param>
+        /// <returns>True if there is a key at the index, false otherwise.</returns>
+        private bool IsKeyIndex(int Index)
+        {
+            return keys != null && Index >= 0 && Index < keys.Length;
         }
 
         ///<summary>
